Guid links and integer links each carry their own copy of the rule that decides which legacy row belongs to a link's source and destination groups. If that rule is ever corrected in one copy only, the two kinds of link would silently resolve against different rows. State the group matching once for both, with every link still resolving exactly as it does today.

Both Replace overrides open with the same query. Each calls FirstOrDefault on the legacy table and requires sourceGroupGUID to equal SourceGroupGuid and destinaitionGroupGUID to equal DestinationGroupGuid. Only the last condition differs: the guid variant compares sourceObjectGUID with LinkedObjectGuid, the integer variant compares sourceObjectID with LinkedObjectId. The group half says nothing about guids or integers. It is a rule about links in general, yet it is written out in each subclass, so a correction to one copy could easily miss the other and nothing would fail to compile.

The shared half belongs in Link, because Replace is already declared there for both subclasses. I add a protected FindLegacyObject that takes the table and a predicate for the object itself, and returns the first row passing all three conditions. Turning Replace into a concrete template method would be the other route, but what follows the search is not alike: the guid variant takes over the destination object guid, while the integer variant only accepts a nonzero alternativeId. Forcing those into one flow would need a second hook and would hide a real difference. Sharing just the search leaves each subclass in charge of what it does with the row.

Take a guid link from group A to group C for object X, with a first row for A, B, X and a second for A, C, X. Under the present lines the first row fails on the destination group and the second is returned. With the shared search the first row fails on the same comparison, the predicate is never asked about it, and the second row comes back. For an integer link from A to C with id 7, a row for A, C with source id 8 passes both group checks and is then rejected by the last comparison, before and after alike. If no other row fits, the result is null in both versions and the null check that follows is still needed.

Order is the detail I want to keep intact. If several rows satisfy all conditions, the earliest wins today, so the search stays a FirstOrDefault over the same sequence, with the group comparisons first and the object comparison last. The extra cost is one delegate call for each row that already matches both groups, which is negligible next to the scan. The comment in the guid variant describes the whole three-part match, so I move the general part to the new method and keep there only what is specific to guids.

Link and its subclasses are private, so code that creates a LegacyObjectLinks and hands it to the import context has nothing to adapt. A test should pin down both kinds of link through the public methods: a row with the right object but the wrong destination group is skipped, the first of two full matches is chosen, and a link without any matching row keeps its value.

@@ -147,22 +147,30 @@
 
             public abstract void Replace(LegacyObjects legacyObjects);
             public abstract void AddObjectLink(ReferenceDataObject dataObject, ImportContext context);
-        }
-
-        private class GuidLink : Link
-        {
-            public Guid LinkedObjectGuid;
-
-            public override void Replace(LegacyObjects legacyObjects)
-            {
-                // Takes the first legacy row whose source group, destination group and source
-                // object guid all match, and swaps in its destination object guid. With no match
-                // the guid stays unchanged.
-                LegacyObjects.LegacyObject legacyObject = legacyObjects.FirstOrDefault(
+
+            /// <summary>
+            /// Returns the first legacy row that matches both group guids of this link and is
+            /// accepted by isLinkedObject, or null if there is none.
+            /// </summary>
+            protected LegacyObjects.LegacyObject FindLegacyObject(LegacyObjects legacyObjects, Func<LegacyObjects.LegacyObject, Boolean> isLinkedObject)
+            {
+                return legacyObjects.FirstOrDefault(
                     lo => lo.sourceGroupGUID == SourceGroupGuid
                     && lo.destinaitionGroupGUID == DestinationGroupGuid
-                    && lo.sourceObjectGUID == LinkedObjectGuid
+                    && isLinkedObject(lo)
                     );
+            }
+        }
+
+        private class GuidLink : Link
+        {
+            public Guid LinkedObjectGuid;
+
+            public override void Replace(LegacyObjects legacyObjects)
+            {
+                // Swaps in the destination object guid of the row found by source object guid.
+                // With no match the guid stays unchanged.
+                LegacyObjects.LegacyObject legacyObject = FindLegacyObject(legacyObjects, lo => lo.sourceObjectGUID == LinkedObjectGuid);
 
                 if (legacyObject != null)
                 {
@@ -188,11 +196,7 @@
 
             public override void Replace(LegacyObjects legacyObjects)
             {
-                LegacyObjects.LegacyObject legacyObject = legacyObjects.FirstOrDefault(
-                   lo => lo.sourceGroupGUID == SourceGroupGuid
-                   && lo.destinaitionGroupGUID == DestinationGroupGuid
-                   && lo.sourceObjectID == LinkedObjectId
-                   );
+                LegacyObjects.LegacyObject legacyObject = FindLegacyObject(legacyObjects, lo => lo.sourceObjectID == LinkedObjectId);
 
                 // Only a nonzero alternativeId replaces the id. A matching row whose alternativeId
                 // is 0 leaves the original id in place.
